The memory of job messages already handled, which lets a job offer or change the base sends again be acked again without being handled twice, is spread over three pieces of code. Each reaches into the same list and takes its lock, and the look-up and the add happen under separate locks. The repeat check, the ack it returns, the limit on how many are kept and the oldest-first dropping should sit together and run as one step. The comms layer and the link should keep seeing exactly the same answers they get today.

Today the data source remembers job messages it has already handled in a plain list of key/value pairs, iHandledJobMessages, where the key is the message bytes (aPacket.data) and the value is the ack bytes captured while the ack was sent. Three places work on that list directly. FindHandledJobMessage locks it, walks it with GpcBuffer.Equal and hands back the stored ack. IsJobMessageRepeated calls that finder for the comms layer. BuildAndSendAck calls the same finder and then, under a second lock on the same list, appends the new pair and drops the first one when the count goes over KHandledJobMessagesKept.

The awkwardness is that the rule "a job message is kept once, with its ack, and the oldest goes past ten" has no single home. The limit constant sits among the comms constants at the bottom, the trimming sits inside an observer callback, and the matching sits in a helper that takes a whole packet when it only ever reads its data. Anyone changing how repeats are recognised has to keep three sites in step.

There is also a consequence of that spread. In BuildAndSendAck the look-up and the append are two separate critical sections. If two threads deliver the same JOB_OFFER between them, both can find nothing, both append, and both return false, so the message is handled twice and stored twice. That window is exactly what the list exists to close. BuildAndSendAck is reached from OnRxMessage, the comms layer's path, and probably also from the link's own receive path through iBaseConnection, so more than one thread calling it is plausible. Even if it never happens in practice, the check-then-act shape is wrong for what this structure promises.

I want a small private nested class inside TaxiDataSource that owns the list, the lock and the limit. It gets two operations. The first looks up a message and returns whether it was handled before, together with its ack. The second keeps a message with its ack and returns false, keeping nothing, when the same bytes are already there. Both work on the byte array rather than a packet, because equality is decided on the data alone.

I prefer this to merging the two locks inside BuildAndSendAck, which the present code almost invites. That would fix the window but leave the limit, the trimming and the matching spread across the outer class. The outer class already does far too much, and this memory is self-contained state with one invariant. Giving it its own type also lets the lock be a private list that nothing outside can touch. Today the lock object is a field of the partial class, so any part could lock on it. I am keeping the list as the backing store instead of moving to a dictionary. Byte arrays have no content equality, so a dictionary would need a custom comparer. Oldest-first trimming also depends on insertion order, which the list gives for free.

Inside the class, a private IndexOf walks the list front to back with GpcBuffer.Equal and returns the first match. That is the same order as the old foreach, so when duplicates are present (the old race could have left them) the ack returned is still the earliest one. TryFind and Add both call IndexOf under the list's lock, and Add does its find, append and trim within a single lock. The limit moves into the class as KKept with the same value, 10, and the comparison stays Count > KKept with RemoveAt(0). The outer constant KHandledJobMessagesKept goes away with it. The field becomes a readonly instance of the new class under the same name, iHandledJobMessages, so what reads it keeps reading naturally. It is private, and probably only this part of the partial class uses it, which I still have to check against the sibling part files before settling.

BuildAndSendAck keeps its front half unchanged: it sends the ack through the listener, captures LastPacket, and returns false for anything that is not JOB_OFFER or JOB_CHANGE. Its tail collapses to returning the negation of Add. When Add reports the message was already kept, the method returns true and OnRxMessage skips HandleRxMessage, as it does now. When Add keeps it, the method returns false and the message is handled. Its doc comment stays accurate. IsJobMessageRepeated changes only in asking the new object with aPacket.data. Its handling of aDetailedAck and MessageRepeatedResponse stays as is, including setting aDetailedAck even when the stored ack is null. FindHandledJobMessage disappears entirely.

Take a first JOB_OFFER whose data is some bytes d1, with a captured ack a1. Under the present lines the finder returns false, the pair (d1, a1) is appended under a second lock, and BuildAndSendAck returns false, so the offer is dispatched. Under the new lines Add finds no index, appends (d1, a1), sees a count of one, and returns true, so BuildAndSendAck returns false and the offer is dispatched. If the base sends d1 again, the old finder returns true and so does BuildAndSendAck. The new Add finds index 0, returns false, and BuildAndSendAck again returns true, so the repeat is acked but not handled. IsJobMessageRepeated for d1 gives IgnoreJob true and DetailedAck a1 in both versions.

Now take eleven distinct job messages d1 to d11. In both versions the eleventh append makes the count 11, which exceeds 10, so d1 is removed and the list holds d2 to d11. A later d1 is then treated as new and handled again. That is today's behaviour and it stays.

A few edge cases need care. A null ack, when the listener captured nothing, is stored as it always was, and the find reports true with a null ack, so IgnoreJob is still set and DetailedAck stays unset. Messages other than the two job ids never reach Add, because the early return stays ahead of it. An empty data array cannot reach this point, since BuildAndSendAck reads data[0] before it and OnRxMessage returns early on an empty packet.

For tests, I would pin down four things on the nested type through the data source's public surface. A first job offer is handled and a byte-identical second one is not. IsJobMessageRepeated returns the ack stored for the first delivery. After eleven distinct offers the first is forgotten while the second is still recognised. Two threads delivering the same offer concurrently lead to exactly one dispatch. That last one is the case the single lock now guarantees.

@@ -400,7 +400,7 @@
 			MessageRepeatedResponse response = new MessageRepeatedResponse();
 			byte[] ack;
 
-			if (FindHandledJobMessage(aPacket, out ack))
+			if (iHandledJobMessages.TryFind(aPacket.data, out ack))
 			{
 				aDetailedAck = ack;
 				response.IgnoreJob = true;
@@ -506,27 +506,6 @@
 		private void OnPanicButtonPressed()
 		{
 			iUserInterface.GetKmpInterface().OnPanicButtonPressed();
-		}
-
-		/// <summary>
-		/// The job message handled before with the same id and body, and the ack sent for it.
-		/// </summary>
-		private bool FindHandledJobMessage(global::Comms.Packet aPacket, out byte[] aAck)
-		{
-			lock (iHandledJobMessages)
-			{
-				foreach (KeyValuePair<byte[], byte[]> handled in iHandledJobMessages)
-				{
-					if (GpcBuffer.Equal(handled.Key, aPacket.data))
-					{
-						aAck = handled.Value;
-						return true;
-					}
-				}
-			}
-
-			aAck = null;
-			return false;
 		}
 
 		void IBaseConnectionObserver.OnAckReceived(BaseConnection aConnection)
@@ -602,24 +581,8 @@
 				return false;
 			}
 
-			byte[] handledAck;
-
-			if (FindHandledJobMessage(aPacket, out handledAck))
-			{
-				return true;
-			}
-
-			lock (iHandledJobMessages)
-			{
-				iHandledJobMessages.Add(new KeyValuePair<byte[], byte[]>(aPacket.data, ack));
-
-				if (iHandledJobMessages.Count > KHandledJobMessagesKept)
-				{
-					iHandledJobMessages.RemoveAt(0);
-				}
-			}
-
-			return false;
+			// a job message kept before is one the base sent again
+			return !iHandledJobMessages.Add(aPacket.data, ack);
 		}
 
 		void IGprsDiagnostics.UpdateSimIndex(int aSimIndex)
@@ -676,8 +639,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The last job messages handled, each by id and body with the ack sent for it. Safe to
+		/// ask from any thread.
+		/// </summary>
+		private sealed class HandledJobMessages
+		{
+			/// <summary>
+			/// The ack sent for the job message handled before with the same id and body.
+			/// </summary>
+			public bool TryFind(byte[] aMessage, out byte[] aAck)
+			{
+				lock (iMessages)
+				{
+					int index = IndexOf(aMessage);
+
+					aAck = index < 0 ? null : iMessages[index].Value;
+					return index >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Keeps a job message just handled with its ack, the oldest going past the limit;
+			/// false, and nothing kept, when the same message was handled before.
+			/// </summary>
+			public bool Add(byte[] aMessage, byte[] aAck)
+			{
+				lock (iMessages)
+				{
+					if (IndexOf(aMessage) >= 0)
+					{
+						return false;
+					}
+
+					iMessages.Add(new KeyValuePair<byte[], byte[]>(aMessage, aAck));
+
+					if (iMessages.Count > KKept)
+					{
+						iMessages.RemoveAt(0);
+					}
+
+					return true;
+				}
+			}
+
+			private int IndexOf(byte[] aMessage)
+			{
+				for (int i = 0; i < iMessages.Count; i++)
+				{
+					if (GpcBuffer.Equal(iMessages[i].Key, aMessage))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			private const int KKept = 10;
+
+			private readonly List<KeyValuePair<byte[], byte[]>> iMessages = new List<KeyValuePair<byte[], byte[]>>();
+		}
+
 		private const int KCommsInterval = 100;
-		private const int KHandledJobMessagesKept = 10;
 
 		private static TaxiDataSource iCommsDataSource;
 
@@ -694,7 +718,7 @@
 		private int iPendingAttempts;
 		private int iPendingSentTime;
 
-		private List<KeyValuePair<byte[], byte[]>> iHandledJobMessages = new List<KeyValuePair<byte[], byte[]>>();
+		private readonly HandledJobMessages iHandledJobMessages = new HandledJobMessages();
 		private bool iAutoPlotting;
 	}
 }
